The redox study dialog's view model accepts any pair of limits for potential and current. If EMin is typed above EMax, or IMin equal to IMax, the values are simply stored and nothing tells the author that the pair describes no usable range.

The view model should offer the view something to bind to: whether both pairs are in order and, if not, a short French text naming the offending limits and their values. Both must follow every change of a limit. This is advice only: values stay stored as given, and being out of order must neither block nor alter anything.

The four limit properties, EMin, EMax, IMin and IMax, all follow the same pattern: store the value, set Modif, raise PropertyChanged for that one name. The comment on EMin openly says that nothing checks the order of either pair. So an inverted range goes in as quietly as a sensible one, and the author probably finds out only once the graph looks wrong.

Take EMin at 2 and EMax at 1, with IMin at -5 and IMax at 5. Today each setter keeps its number and raises its own name, and no member of the limits code says that 2 is not below 1. With the change, the numbers are kept just the same, but MessageLimites reads "EMin (2) doit rester plus petit que EMax (1)." and LimitesValides is false. If the author then sets EMax to 3, the message becomes empty and LimitesValides becomes true.

The tempting alternative is to act in the setters: refuse the bad value or swap the two. I reject both. The limits arrive one at a time, so a pair is often out of order for a moment while being retyped. Going from 0 and 1 to 2 and 3 passes through 2 and 1 if EMin is entered first. A setter that refused the 2, or exchanged it with the 1, would fight the person typing, and it would also change what gets stored for studies that already hold odd limits.

A computed answer avoids that. MessageLimites works from the four backing fields on each read and keeps no state of its own, so it cannot drift from the limits. LimitesValides is defined as that message being empty, which leaves a single rule behind both. I want the boolean as well because a view can use it for visibility or a style without comparing strings.

Computed properties need someone to announce them. Each of the four setters therefore calls signaleLimites after raising its own name, and that helper raises MessageLimites and LimitesValides. All four need it, since correcting either end of a pair can clear the warning. The helper does not touch Modif: the setter has already set it for a real modification, and a recalculated warning is not one in itself.

The comparison is strict, in line with the existing comment, which speaks of EMin being below EMax. Equal limits are therefore reported: with IMin and IMax both at 1, the message is "IMin (1) doit rester plus petit que IMax (1).", because an axis of zero width shows nothing. I write the test as min < max returning an empty text and everything else falling through, so a NaN at either end is reported too instead of slipping past a reversed comparison.

When both pairs are wrong, each deserves its own sentence, so the message holds two lines with the potential pair first. Reporting only the first would make the author fix one pair just to discover the other. The numbers are joined into the text in the ordinary way and so follow the current culture, which gives a decimal comma on a French system. I keep the wording free of accented letters so that it does not depend on how the source is encoded.

One thing still has to be checked: what limits a brand new study starts with. If they are all zero, the warning is present as soon as the dialog opens on an empty study. That is accurate, since zero to zero is no range, but whoever lays out the view may prefer a discreet style over an alarming one. Because the result is purely advisory, saving and reading the study do not depend on it. The dialog's code-behind returns EnregistreInCollection from its DataContext, and nothing I add refers to that.

The existing names, types and stored values of the limits stay as they are, so current bindings keep working. The one thing an existing listener can notice is two extra PropertyChanged notifications after each limit assignment. The comment on EMin becomes misleading once a check exists, so it has to say that limits are still stored as given and point to where their order is reported. Showing the text on screen takes a binding in the view, which is a separate step.

A test should assign ordered limits and expect an empty message and true, then invert each pair in turn and expect the matching sentence and false. It should cover equality, NaN, and both pairs wrong at once with the potential line first. It should also listen to PropertyChanged and confirm that each of the four setters announces both new names, and that an inverted pair reads back exactly as it was assigned.

@@ -212,8 +212,8 @@
 
         
         /// <summary>
-        /// Limits are stored as given; nothing here checks that EMin is below EMax or IMin below
-        /// IMax.
+        /// Limits are stored as given, even when EMin is not below EMax or IMin not below IMax;
+        /// MessageLimites and LimitesValides only report it.
         /// </summary>
         public  double EMin
         {
@@ -223,6 +223,7 @@
                 eMin = value;
                 Modif = true;
                 RaisePropertyChanged("EMin");
+                signaleLimites();
             }
         }
 
@@ -235,6 +236,7 @@
                 eMax = value;
                 Modif = true;
                 RaisePropertyChanged("EMax");
+                signaleLimites();
             }
         }
 
@@ -246,6 +248,7 @@
                 iMin = value;
                 Modif = true;
                 RaisePropertyChanged("IMin");
+                signaleLimites();
             }
         }
 
@@ -257,6 +260,7 @@
                 iMax = value;
                 Modif = true;
                 RaisePropertyChanged("IMax");
+                signaleLimites();
             }
         }
 
@@ -343,6 +347,53 @@
         }
 
         /// <summary>
+        /// Warning for the view, one line per pair of limits that is out of order, potential
+        /// first; empty when both pairs are in order. Computed from the limits on every read.
+        /// </summary>
+        public string MessageLimites
+        {
+            get
+            {
+                string messageE = verifieLimites("EMin", eMin, "EMax", eMax);
+                string messageI = verifieLimites("IMin", iMin, "IMax", iMax);
+
+                if (messageE != "" && messageI != "")
+                    return messageE + "\n" + messageI;
+
+                return messageE + messageI;
+            }
+        }
+
+        /// <summary>
+        /// True when EMin is below EMax and IMin below IMax. Advice only: nothing is blocked when
+        /// it is false.
+        /// </summary>
+        public bool LimitesValides
+        {
+            get { return MessageLimites == ""; }
+        }
+
+        /// <summary>
+        /// Empty when min is strictly below max; equal limits and NaN are reported too.
+        /// </summary>
+        private static string verifieLimites(string nomMin, double min, string nomMax, double max)
+        {
+            if (min < max)
+                return "";
+
+            return nomMin + " (" + min + ") doit rester plus petit que " + nomMax + " (" + max + ").";
+        }
+
+        /// <summary>
+        /// Called by the setters of the four limits; leaves Modif to them.
+        /// </summary>
+        private void signaleLimites()
+        {
+            RaisePropertyChanged("MessageLimites");
+            RaisePropertyChanged("LimitesValides");
+        }
+
+        /// <summary>
         /// Assigning this list sets Modif like the other setters, even though it is set up in
         /// common rather than by editing.
         /// </summary>
